When starting the hub's client side fails, the hub is left half started. If the internal RPC client cannot be configured or started, the host id stays recorded, so another attempt on the same hub is refused as already started, although nothing runs. If the awaited first connection check fails, the exception reaches the caller and the hub never listens for network address changes, although its timer was scheduled. A failed start should leave the hub either startable again, with the original exception still reaching the caller, or fully started, including network change notifications.

The host id doubles as the "started" marker. StartClientAsync writes m_hostId inside the lock, and only afterwards does the work that can fail: it picks the options, calls SetRpcOptions, creates the internal client and awaits EnsureStartedAsync. Nothing catches an exception from those steps. On a plain RpcHubClient the next call then finds m_hostId not null, sees that the hub is not an RpcHubServer with m_rpcServer set, and throws "Already started." The caller gets a message that is untrue in every practical sense and has to throw the instance away.

Take a hub where the first call passes "C1" and EnsureStartedAsync throws. Under the present lines m_hostId is "C1" afterwards, m_rpcClient refers to the client that failed, and a second call with "C1" throws InvalidOperationException with "Already started." Under the new lines the catch block puts m_hostId back to null, m_rpcClient back to what it was before, and rethrows. The second call with "C1", or with any other id, passes the check and goes through the whole start again.

The second weak spot is at the end of the method. The NetworkAddressChanged subscription comes after the optional wait, and only TaskCanceledException is swallowed there. If waitForFirstRun is true and the first run throws, say, a TimeoutException, the method leaves before subscribing. By then the RPC client has been started and the timer's run has been scheduled, so the hub is probably working, yet deaf to address changes for the rest of its life. Subscribing right after the run is scheduled and before the wait closes that gap: the same TimeoutException still reaches the caller, but the hub behind it is complete.

So I draw a line between the two kinds of failure. Up to and including EnsureStartedAsync the start can be undone; once the timer is scheduled, the hub counts as started. I considered undoing everything after a failed first run as well, but a failed connection check is something the timer is probably there to retry, and callers that go on using the hub after such an exception would lose it. It would also mean stopping a timer that is already running. Keeping that case started and merely making it complete is the smaller change in behaviour.

Another way would be to record the host id only after the client has started. That reopens the race the lock is there to prevent: two concurrent calls could both see a null m_hostId and both build a client. Claiming early and giving the claim back on failure keeps the exclusion as it is. The restore happens under ThisLock too, with the host id written last, so a competing start cannot claim the hub while the other fields are still being put back.

The host id alone is not enough to restore. m_defaultWebProxy is only assigned when UseDefaultWebProxy is false and is never reset, so a failed attempt with that setting off, followed by a retry with it on, would carry the empty proxy along. m_clientOptions and m_clientOptionsDefaulted feed the matching check for a second start, so they should not describe an attempt that came to nothing. The uri callback and m_rpcClient belong to the failed attempt as well. I therefore take one snapshot of these fields before touching any of them. m_tcms I leave alone, because every start rebuilds it. BuildTcms and the trace call stay ahead of the guarded part; BuildTcms probably only puts together a tracing label.

RpcHubServer needs care, since it derives from RpcHubClient and shares the host id and options between its two sides. If its server side is already running, or comes up while the client start is still awaiting, clearing the id would pull it out from under a live server. The catch block therefore uses the same pattern the start check uses, RpcHubServer with m_rpcServer not null, and in that case keeps the id, options and proxy. Only the callback and the client reference go back. A retry there passes the same checks as before.

The abandoned client should not linger. I unhook RpcClient_RestartedAsync from it, which is harmless if the failure came before the handler was attached, and dispose it if it is disposable. This runs only when m_rpcClient really changed; if CreateInternalRpcClient itself throws, the field still holds the earlier client, and that one must not be touched. Disposal happens outside the lock and after the fields are restored, so even a throwing Dispose leaves the hub startable, though it would then replace the original exception.

Subscribing earlier has two side effects. An address change during the first run now reaches the handler, where before it was lost. If the handler reschedules the timer, the pending first run might be cancelled, and the existing catch would swallow that, so the start could return early; that still has to be checked in the timer. On the other hand, if the hub is disposed while the caller waits, the present code swallows the cancellation and then subscribes a disposed hub to a static event. With the subscription in place first, disposal probably removes it.

Tests should pin down a start that fails inside EnsureStartedAsync, assert that the original exception comes through, and then start the same instance successfully with a different host id. A second test should let the first run throw with waitForFirstRun true and check that a further start is still refused and that address changes are handled. The existing expectation that starting a running client again with "BAD" throws InvalidOperationException has to hold unchanged; it does, because the check sits before the guarded part.

@@ -3,8 +3,9 @@
  * ThisLock and allows a second start only on an RpcHubServer whose m_rpcServer is set, with the
  * same host id and options. It then stores the options and configures and starts the internal RPC
  * client. When base URIs are shuffled, it seeds a shared random generator. It creates a sequenced
- * timer whose first run is scheduled immediately and can be awaited. Network address change
- * notifications are subscribed last.
+ * timer whose first run is scheduled immediately, subscribes to network address change
+ * notifications and then, if asked to, awaits that first run. When the internal RPC client cannot
+ * be configured or started, the start is undone and the hub can be started again.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket.Core;
@@ -37,8 +38,10 @@
                 throw new ArgumentNullException(nameof(hostId));
             if (getUrisToConnectToAsync is null)
                 throw new ArgumentNullException(nameof(getUrisToConnectToAsync));
+            string previousHostId;
             lock (ThisLock)
             {
+                previousHostId = m_hostId;
                 if (m_hostId is not null)
                 {
                     if (this is not RpcHubServer { m_rpcServer: not null })
@@ -50,25 +53,53 @@
                     if (options is null ? !m_clientOptionsDefaulted : m_clientOptions != options)
                         throw new InvalidOperationException("Server and Client must use the same Options.");
                 }
+                // This claims the hub; it is given back below if the RPC client cannot be started.
                 m_hostId = hostId;
             }
             m_tcms = BuildTcms();
             using var _ = Log.Hub.TraceEntryExit(new TC(m_tcms), $"{nameof(RpcHubClient)}.{nameof(StartClientAsync)}");
-            m_clientOptionsDefaulted = options is null;
-            m_clientOptions = options ?? RpcHubClientOptions.DefaultRpcHubClientOptions();
-            m_getUrisToConnectToAsync = getUrisToConnectToAsync;
-            if (!m_clientOptions.UseDefaultWebProxy)
-                m_defaultWebProxy = new System.Net.WebProxy();
-            SetRpcOptions();
-            m_rpcClient = CreateInternalRpcClient();
-            m_rpcClient.ConnectTimeout = m_clientOptions.ConnectTimeout;
-            m_rpcClient.SendTimeout = m_clientOptions.SendTimeout;
-            m_rpcClient.Tag = this;
-            m_rpcClient.Tcms = m_tcms;
-            m_rpcClient.m_support = new Support("WebSocket_" + m_instanceName, tag: null);
-            m_rpcClient.ClientKeepAliveInterval = m_clientOptions.ClientKeepAliveInterval;
-            m_rpcClient.RestartedAsync += RpcClient_RestartedAsync;
-            await EnsureStartedAsync().ConfigureAwait(false);
+            var previous = (m_clientOptionsDefaulted, m_clientOptions, m_getUrisToConnectToAsync, m_defaultWebProxy, m_rpcClient);
+            try
+            {
+                m_clientOptionsDefaulted = options is null;
+                m_clientOptions = options ?? RpcHubClientOptions.DefaultRpcHubClientOptions();
+                m_getUrisToConnectToAsync = getUrisToConnectToAsync;
+                if (!m_clientOptions.UseDefaultWebProxy)
+                    m_defaultWebProxy = new System.Net.WebProxy();
+                SetRpcOptions();
+                m_rpcClient = CreateInternalRpcClient();
+                m_rpcClient.ConnectTimeout = m_clientOptions.ConnectTimeout;
+                m_rpcClient.SendTimeout = m_clientOptions.SendTimeout;
+                m_rpcClient.Tag = this;
+                m_rpcClient.Tcms = m_tcms;
+                m_rpcClient.m_support = new Support("WebSocket_" + m_instanceName, tag: null);
+                m_rpcClient.ClientKeepAliveInterval = m_clientOptions.ClientKeepAliveInterval;
+                m_rpcClient.RestartedAsync += RpcClient_RestartedAsync;
+                await EnsureStartedAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                var failedRpcClient = m_rpcClient;
+                lock (ThisLock)
+                {
+                    m_getUrisToConnectToAsync = previous.m_getUrisToConnectToAsync;
+                    m_rpcClient = previous.m_rpcClient;
+                    // A running server side shares the host id and options, so it keeps them.
+                    if (this is not RpcHubServer { m_rpcServer: not null })
+                    {
+                        m_defaultWebProxy = previous.m_defaultWebProxy;
+                        m_clientOptions = previous.m_clientOptions;
+                        m_clientOptionsDefaulted = previous.m_clientOptionsDefaulted;
+                        m_hostId = previousHostId;
+                    }
+                }
+                if (failedRpcClient is not null && !ReferenceEquals(failedRpcClient, previous.m_rpcClient))
+                {
+                    failedRpcClient.RestartedAsync -= RpcClient_RestartedAsync;
+                    (failedRpcClient as IDisposable)?.Dispose();
+                }
+                throw;
+            }
 
             // CompareExchange keeps only the first Random published if several starts race. The
             // seed mixes the machine name hash, process id, thread id, this instance's hash and
@@ -82,13 +113,14 @@
             m_sequencedTimer.DispatchAsync += OnSequencedTimerAsync;
             Log.Hub.TraceInformation(new TC(m_tcms), "RpcHubClient.StartClientAsync - Scheduling timer run...");
             var firstSequencedTimerRun = m_sequencedTimer.ScheduleInAsync(TimeSpan.Zero, true, true);
+            // Subscribed before the wait, so that the hub is fully started even if the first run fails.
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
             if (waitForFirstRun)
             {
                 // Only cancellation of the first run is swallowed; any other exception from it
                 // propagates to the caller.
                 try { await firstSequencedTimerRun.ConfigureAwait(false); } catch (TaskCanceledException) { }
             }
-            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
         }
     }
 }
